A `Wait` skill rebuilds its status text on every frame, even though that text only shows whole seconds and changes at most once a second. A ten-second wait at a normal frame rate formats hundreds of identical strings. Its description is also reformatted every time it is asked for, although the duration never changes after construction. Waits run constantly in scripts, so this is needless allocation on the per-frame path. The status should still read the same, count down the same way and be correct after a restart. It should just stop being rebuilt when nothing visible has changed.

Today `Wait.Tick` runs once per frame. Every call it computes `_seconds - Elapsed`, clamps it at zero with `System.Math.Max`, and assigns `Status` from an interpolated string with the `0` format. The interpolation boxes the double and allocates a new string each frame. The result only holds a whole number of seconds, so for almost every frame the new string equals the one already in `Status`. `ToString` does the same thing to `_seconds` with `0.#`, and `_seconds` is readonly, so that text can never differ between calls.

I want to pay for the formatting only when the visible number changes. The cheap part of the work is the arithmetic. So I compute the remaining time, clamp it as now, and round it to the whole second the status would show. Then I compare that against the value last written. If they match, `Status` already holds the right text and I skip the assignment. If they differ, I store the new value and format the status.

The rounding must match what the `0` custom format does to a double, which is round half away from zero. `Math.Round` rounds to even by default, so I pass `MidpointRounding.AwayFromZero`. I then format the rounded value itself, which is already integral, so the text follows the cached key exactly. Take `_seconds` = 10 and `Elapsed` = 2.5. Remaining is 7.5. The present code prints "waiting 8 s", and the new code rounds to 8 and prints "waiting 8 s". At `Elapsed` = 3.2, both give "waiting 7 s". Over a whole ten-second wait, the present code formats once per frame. The new code formats about eleven times, once for each of 10 down to 0.

Restart needs care. `Primitive` routes both a fresh start and a restart after interruption through `Begin`, and `Wait` does not override it yet. Something outside `Wait` may clear or overwrite `Status` between runs, probably the engine. In that case a cached value left over from the previous run could make the first tick after a restart skip the write. I therefore override `Begin` to reset the cached value to -1 and return `Result.Running`, the same as the base default. The rounded remaining time is never below zero after the clamp, so -1 can never match, and the first tick of every run always writes the status.

The zero clamp stays, so the countdown still never shows a negative time. Below half a second, both versions show "waiting 0 s". Rounding a value that is already clamped to zero or above cannot produce negative zero, so there is no stray "-0". If `_seconds` were NaN, the rounded value would be NaN and would never equal the cached one. The status would then be rebuilt every frame, exactly as it is now. The success condition `Elapsed >= _seconds` is unchanged.

For `ToString`, I build the label once in the constructor from the same `0.#` format and return the stored string. `Builtins` and `Composite` create waits through the constructor with a number of seconds, so they see the same text as before. I considered a static table of status strings indexed by whole seconds. It would save the remaining handful of allocations, but waits have no upper bound, and caching by the last value already removes almost all of the cost.

I could do similar work in `WaitUntil`. Its per-tick path is only the condition call and a comparison, though, and its failure message is formatted once at timeout. There is nothing worth changing there.

A test should drive a `Wait(10)` through many small steps and check that `Status` reads "waiting 10 s", then each whole second in turn, down to "waiting 0 s". It should also confirm that the `Status` instance stays the same across frames within one second. Another case should interrupt the wait partway, restart it, and check that the first tick writes the status again. A last check should confirm that `ToString` still gives "wait 10 s" for `Wait(10)` and "wait 1.5 s" for `Wait(1.5)`.

@@ -31,18 +31,40 @@
     /// <summary>Waits, doing nothing.</summary>
     public sealed class Wait : Primitive
     {
-        public Wait(double seconds) => _seconds = seconds;
+        public Wait(double seconds)
+        {
+            _seconds = seconds;
+            _label = $"wait {seconds:0.#} s";
+        }
+
+        protected override Result Begin()
+        {
+            // Forces the first tick after a start or restart to write the status afresh.
+            _shown = -1;
+            return Result.Running;
+        }
 
         protected override Result Tick()
         {
-            // Clamped at zero so the countdown never shows a negative time.
-            Status = $"waiting {System.Math.Max(0, _seconds - Elapsed):0} s";
+            // Clamped at zero so the countdown never shows a negative time. The status only shows
+            // whole seconds, rounded half away from zero as the "0" format does, so the string is
+            // rebuilt only when that number changes rather than on every frame.
+            double remaining = System.Math.Round(System.Math.Max(0, _seconds - Elapsed), System.MidpointRounding.AwayFromZero);
+            if (remaining != _shown)
+            {
+                _shown = remaining;
+                Status = $"waiting {remaining:0} s";
+            }
             return Elapsed >= _seconds ? Result.Success : Result.Running;
         }
 
-        public override string ToString() => $"wait {_seconds:0.#} s";
+        public override string ToString() => _label;
 
         private readonly double _seconds;
+        private readonly string _label;
+
+        // Whole seconds last written to Status; -1 means nothing written yet in this run.
+        private double _shown = -1;
     }
 
     /// <summary>Waits for a condition the skill can't bring about itself.</summary>
